When an import file names a phone type in more than one phone column, such as "Cell" for both home and work, the import creates a separate phone type for each kind of phone. Users end up with duplicates in their phone type list that they have to merge by hand.

A phone type already known for home, work or other phones should be reused for the other two, and created only when none of them has it. A reused type must not become a default, and the debug log should say it was reused. Other lookups should behave as they do today.

The trouble starts in `FindRecord`. For a non-blank value it calls `GetLookupRecord` with the one lookup table that belongs to the column, and if that gives null it goes on to make a new record. Nothing between those two steps asks whether the same phone type is already known under another phone table. For most tables that is right, because a city and a county with the same name are different things. For phones it is not.

The code itself says that home, work and other phones are three views of one kind of record. The comment in `CreateNewLookupRecord` states that all three phone tables create the same kind of phone type record, and that the table passed in only decides where the new entry is filed. The comment in `CreatePhoneType` admits the consequence: a type created for `HomePhone` is not found when looked up under `WorkPhone`. So the gap is known in the code, but the lookup does nothing about it.

Take a file where the home phone type is "Cell" and the work phone type is also "Cell", with no such type known beforehand. Under the present lines the home column finds nothing, and a phone type is created with, say, id 11, filed under `HomePhone`. The work column then looks for "Cell" under `WorkPhone`, finds nothing, and creates a second phone type, say id 12. An other-phone column with the same text adds a third. Three records now mean the same thing.

With the new lines the home column behaves as before and yields id 11. The work column still misses under `WorkPhone`, but `ReusePhoneType` then asks for "Cell" under the remaining phone tables and gets the `HomePhone` entry. It files a `WorkPhone` entry with id 11 and returns that, so the creation step is skipped. The other-phone column ends the same way, and a single phone type serves all three.

I keep the column's own table as the first place to look. If "Cell" already exists under `WorkPhone` with its own id, that entry still wins, even when `HomePhone` holds a different "Cell". This matters for databases that already contain duplicates: the result for a value that resolves today does not shift to another id. The wider search runs only where the code would otherwise have gone on towards creating something.

One alternative is to widen `GetLookupRecord` itself so that a phone table always searches all three. I decide against it because that method takes a table explicitly and is probably used by importers that want exactly that table's answer. Changing what it returns would alter their results without their asking. Keeping the rule in `FindRecord` limits it to the find-or-create path, which is where the duplicates arise.

Another option is to file a freshly created phone type under all three tables at once. That covers the "Cell" example, but not a type that was loaded from the database under only one of the tables. I have not established whether the loaded list always carries each phone type three times, so searching at lookup time is safer: it works for loaded entries and for those created during the same run.

I also consider simply handing back the entry found under the other table. Its id would be right, but its `TableName` would say `HomePhone` when the caller asked about a work phone. Returning a copy filed under the requested table keeps the record consistent with the question. It also goes into `_lookupList`, so the next row with the same work phone type should match directly, without the wider search and without a second reuse message.

The copy carries over `Id`, `CodeName`, `CodeValue` and `IsLinkedToDatabase`, because those describe the phone type and not the table it is filed under. `CodeValue` is worth including since a match may come through a code as well as a name, and a later row using the same code should find the copy too. I am relying here on the search fields being derived from the code fields, which is probably so, since entries built elsewhere in this class are meant to be found again later.

`IsDefault` is the one field that must not be copied. Suppose "Home" is the default under `HomePhone` and a row gives "Home" as its work phone type. Copying the flag would put a default entry under `WorkPhone`, and a later blank work phone type could then silently pick "Home". Being a default belongs to each phone table separately, so the copy always has `IsDefault` set to false, and blank values keep getting whatever default they get now.

The remaining edge cases fall out of the order of the steps. A value such as "Pager" that none of the three tables knows makes `ReusePhoneType` return null, and the existing creation step runs as before. A table that is not a phone table is turned away at the top of the method, so the extra step is harmless for every other lookup. The two other-phone columns need no special care if, as I expect, they map to the same table.

The list of phone tables lives in a small static array, `PhoneLookupTables`, whose order is also the search order: home, then work, then other. If two of the other tables know the value under different ids, the first in that order is taken, which at least makes the outcome predictable. The search is lazy, so it stops at the first hit. It reads only the list in memory and costs no call to the data service.

For the log, the reuse writes one debug line naming the phone type, the table it came from, the table it is now filed under and the id. Someone following an import can then see why no phone type was created. Several comments also need to change, because the one in `CreatePhoneType` would otherwise describe the gap as still open, and the remark on `_lookupList` should say that one phone type may have an entry in several tables.

A test should run "Cell" through `hmphcd` and then `wkphcd` and check that both records have the same `Id`, that the second has the `WorkPhone` table name, and that the data service sees one phone type update. It should also start from a default entry under `HomePhone`, resolve it for a work phone, and confirm that a blank work phone type still gets no new default. A last case should give each table its own "Cell" and check that each column keeps its own id.

@@ -4,7 +4,9 @@
  * log helper and loads all lookup entries into one in-memory list. Later calls search that list by
  * table name. GetOrCreateLookupRecord maps a target column name to a lookup table, then FindRecord
  * picks the table default for a blank value, a matching entry for a known value, or a new database
- * row for an unknown one. Each new row is added back to the list. The member, activity and group
+ * row for an unknown one. The home, work and other phone tables share one set of phone types, so
+ * a phone type known to one of them is reused for the others before a new row is considered.
+ * Each new row is added back to the list. The member, activity and group
  * helpers instead query the data service directly and throw when a required value cannot be
  * resolved.
  */
@@ -37,9 +39,22 @@
   public class ImportLookupService : MtServiceBase, IImportLookupService
   {
     /// <summary>
+    /// The lookup tables whose entries are all phone type records. They differ only in which
+    /// phone column they serve and which entry is the default. ReusePhoneType searches them in
+    /// this order.
+    /// </summary>
+    private static readonly ImportLookupTable[] PhoneLookupTables =
+      {
+        ImportLookupTable.HomePhone,
+        ImportLookupTable.WorkPhone,
+        ImportLookupTable.OtherPhone
+      };
+
+    /// <summary>
     /// Every lookup entry for the import type, across all tables, kept in one list. Entries are
-    /// told apart by TableName, which holds an ImportLookupTable name. This stays null until
-    /// Initialize runs, so any lookup before then fails.
+    /// told apart by TableName, which holds an ImportLookupTable name. One phone type can have an
+    /// entry with the same Id in each of the phone tables. This stays null until Initialize runs,
+    /// so any lookup before then fails.
     /// </summary>
     private BindingList<ImportLookupDto> _lookupList;
     private BindingList<LocationTypeListDto> _locationTypeList;
@@ -80,7 +95,9 @@
     /// <summary>
     /// Columns that GetLookupTableForColumn does not recognise map to ImportLookupTable.None. No
     /// entry can be created for None, so a non-blank value ends as not found. A null return is
-    /// possible only when the target column allows nulls; otherwise FindRecord throws.
+    /// possible only when the target column allows nulls; otherwise FindRecord throws. For a phone
+    /// column, a phone type already known to another phone table is reused, and the returned
+    /// record is filed under the table of the column that was asked for.
     /// </summary>
     public ImportLookupDto GetOrCreateLookupRecord(ColumnDetailDto targetColumnDetailDto, string value)
     {
@@ -305,6 +322,13 @@
       else
       {
         item = this.GetLookupRecord(lookupTable, value);
+        if (item == null)
+        {
+          // The column's own table always wins. Only a miss there leads to the other phone tables,
+          // and for tables that do not hold phone types this stays null.
+          item = this.ReusePhoneType(lookupTable, value);
+        }
+
         if (item == null)
         {
           // Tables with no case in CreateNewLookupRecord, such as State, Country or Gender, return
@@ -354,6 +378,56 @@
       return item;
     }
 
+    /// <summary>
+    /// Looks for the value in the phone tables other than the given one. For example, "Cell"
+    /// created for HomePhone is reused when a WorkPhone column asks for "Cell". Returns null if
+    /// the given table is not a phone table or if no other phone table has the value.
+    /// </summary>
+    private ImportLookupDto ReusePhoneType(ImportLookupTable lookupTable, string value)
+    {
+      if (!PhoneLookupTables.Contains(lookupTable))
+      {
+        return null;
+      }
+
+      var match = PhoneLookupTables
+        .Where(p => p != lookupTable)
+        .Select(p => this.GetLookupRecord(p, value))
+        .FirstOrDefault(p => p != null);
+
+      if (match == null)
+      {
+        return null;
+      }
+
+      return this.AddPhoneTypeToTable(match, lookupTable);
+    }
+
+    /// <summary>
+    /// Files an existing phone type under a further phone table. Only the in-memory list changes;
+    /// the database row stays as it is, and both entries carry its Id.
+    /// </summary>
+    private ImportLookupDto AddPhoneTypeToTable(ImportLookupDto source, ImportLookupTable table)
+    {
+      // IsDefault is not copied. The default of one phone table must not become the default of
+      // another, because blank values would then start to resolve to it.
+      var item = new ImportLookupDto
+                   {
+                     Id = source.Id,
+                     CodeName = source.CodeName,
+                     CodeValue = source.CodeValue,
+                     IsDefault = false,
+                     TableName = table.ToString(),
+                     IsLinkedToDatabase = source.IsLinkedToDatabase
+                   };
+
+      this._lookupList.Add(item);
+      this._logSvc.WriteDebugLog(
+        $"Reused {source.TableName} value {item.CodeName} for {item.TableName}. ID: {item.Id}");
+
+      return item;
+    }
+
     private IResult SetupLists()
     {
       try
@@ -417,7 +491,8 @@
           break;
 
         // All three phone tables create the same kind of phone type record. The table passed in
-        // decides which lookup table the new entry is filed under.
+        // decides which lookup table the new entry is filed under. FindRecord gets here only when
+        // none of the three tables has the value yet.
         case ImportLookupTable.HomePhone:
         case ImportLookupTable.WorkPhone:
         case ImportLookupTable.OtherPhone:
@@ -731,8 +806,9 @@
         throw result.Ex;
       }
 
-      // TableName comes from the caller's table, not from a fixed value. A type created for
-      // HomePhone is therefore not found in the list when looked up under WorkPhone.
+      // TableName comes from the caller's table, not from a fixed value. GetLookupRecord alone
+      // therefore does not find a type created for HomePhone under WorkPhone. FindRecord covers
+      // that case by calling ReusePhoneType before it creates anything.
       return new ImportLookupDto
                {
                  Id = dto.PhoneTypeId,
